Unchecking an extraction rule currently reports itself as a burst of RuleChanged events: one for each value being cleared, then one for the check state. The early ones arrive while the rule still claims to be checked, so a listener can act on half-cleared values. Unchecking should raise RuleChanged once, after everything has settled. Code that changes several properties of a rule should be able to group them the same way by calling a public DeferRuleChanged and disposing what it returns. SetValue and Clear must stay silent, even when one runs inside the other. Property notifications to bindings stay immediate.

RuleChanged is tied directly to property notification: the header comment says it is raised whenever a property change is raised, and the only thing that holds it back is m_ignoreChanging. That is fine for a single edit, but it has no notion of several property changes belonging to one action. The class itself performs such an action in the IsChecked setter.

When a checked rule is unchecked, the setter calls ClearOverride first, then assigns m_isChecked, then raises "IsChecked". Any property change raised inside ClearOverride therefore reaches RuleChanged while m_isChecked is still true. The date range model raises changes for DateStart, DateEnd, their text counterparts and two enable flags, and its ClearOverride probably goes through some of those setters, though I still have to check which ones.

The count of events is the smaller part of the problem. The header says GetResult yields a result only while the rule is checked, so a listener that asks for one during those early events gets a result for a rule the user has just switched off, built from whatever has been cleared so far. If the listener runs a search or a filter, it probably does that work several times, and all but the last pass uses a state nobody chose.

Take a checked rule whose ClearOverride raises "DateStart" and "DateEnd". Setting IsChecked to false today raises RuleChanged three times: twice with IsChecked reading true, once with it reading false. With the new setter the two clearing changes and the "IsChecked" change are only remembered, and RuleChanged is raised once, when IsChecked already reads false.

The simplest repair would be to assign m_isChecked before calling ClearOverride. That fixes the stale check state but leaves three events, and it also changes what ClearOverride sees if an override consults IsChecked. I prefer to keep the order of clearing and assignment exactly as it is and move only the moment at which RuleChanged goes out.

Another candidate is to reuse m_ignoreChanging in the setter and raise RuleChanged by hand afterwards. That mixes two different meanings. Ignoring says the change must never be reported, which is what SetValue and Clear want; deferring says it must be reported later. Clear sets IsChecked to false itself, so a setter that switched the flag off at its end would break Clear's silence for the ClearOverride call that follows. The two ideas need separate state.

So I keep an ignore count and a defer count, plus a pending flag. OnRuleChanged tests the ignore count first and returns without recording anything, and only then looks at the defer count. That order matters: during Clear, the setter opens its own scope inside the ignored section, nothing becomes pending, and closing the scope raises nothing. If the tests were the other way round, a Clear called inside an open DeferRuleChanged scope would start to report a change.

Turning the ignore flag into a count also cures a weakness in the present code. Both methods set m_ignoreChanging to true on entry and to false in finally, whatever it was before. Suppose a SetValueOverride calls Clear to start from a clean slate. Clear's finally sets the flag to false, and when SetValue goes on to assign IsChecked = true, RuleChanged is raised from a method that is meant to be silent. With the count the sequence is 1, 2, 1, the assignment still happens at 1, and SetValue's finally brings it to 0 with no event.

For the grouping itself I return an IDisposable instead of offering a begin and end pair. A using block closes the scope on every exit path, which the setter needs because ClearOverride is subclass code and may throw. It is also a familiar WPF shape, since ICollectionView.DeferRefresh works the same way. Making it public lets a panel that changes several properties on a rule group them, not only the base class. It is purely additive, so existing subclasses need no alteration.

Scopes have to nest, because a caller may open one and then uncheck the rule inside it. Only the closing of the outermost scope raises anything, and only if a change was held back; an empty scope stays quiet. The object that is handed out drops its reference to the model on the first Dispose, so disposing it twice cannot bring the count down on behalf of another scope that is still open.

I clear the pending flag before raising the event. A handler may well change the same rule in response, and by then the count is back to zero, so such a change is reported on its own, just as a nested change is today. Clearing the flag afterwards would risk raising a second, spurious event when a scope inside the handler closes.

If ClearOverride throws while unchecking, the exception still leaves the setter and m_isChecked remains true, as now. Whatever was held back before the failure is reported as the scope closes, which seems right because those values really did change. A handler that throws at that moment would replace the original exception; I accept that rather than silently losing the notification. The counters are not synchronised, since a view model like this is probably used only from the UI thread.

Checking a rule, false to true, does not call ClearOverride, so it raises RuleChanged once today and still does. Assigning the value IsChecked already holds also keeps raising once; I am not adding an equality test, because that would be a different behaviour. PropertyChanged for bindings is not delayed at all, since only the step leading to RuleChanged is deferred. The comments that describe the old flag have to follow, both in the file header and on the field.

A test needs a small subclass whose ClearOverride raises two property changes. It should pin down that unchecking gives exactly one RuleChanged with IsChecked false inside the handler, and that two property changes in one DeferRuleChanged scope give one event on disposal, with none before it. Further cases are an empty scope, nested scopes, a double Dispose while an outer scope is open, and SetValue and Clear staying silent both alone and when SetValueOverride calls Clear.

@@ -2,8 +2,10 @@
  * Base view model for one extraction rule, holding the check state and title and raising
  * RuleChanged whenever a property change is raised. Subclasses supply value handling through the
  * abstract overrides, and GetResult packages them into a result only while the rule is checked.
- * SetValue and Clear set m_ignoreChanging for their duration, so their property changes raise no
+ * SetValue and Clear count up m_ignoreDepth for their duration, so their property changes raise no
  * RuleChanged. Both methods log and swallow any exception.
+ * While a DeferRuleChanged scope is open, RuleChanged is held back and then raised at most once
+ * when the last scope closes. Unchecking a rule uses this, so it is reported as one change.
  */
 using AboutUtil;
 using AboutWpfLibrary;
@@ -15,10 +17,21 @@
     public abstract class HLCExtractionModelBase : ViewModelBase
     {
         /// <summary>
-        /// While this is true, property changes still notify bindings but RuleChanged is not
-        /// raised; SetValue and Clear reset it in finally.
-        /// </summary>
-        private bool m_ignoreChanging = false;
+        /// While this is above zero, property changes still notify bindings but RuleChanged is
+        /// neither raised nor kept for later. SetValue and Clear count it up on entry and down
+        /// in finally, so one may run inside the other.
+        /// </summary>
+        private int m_ignoreDepth = 0;
+
+        /// <summary>
+        /// Number of open DeferRuleChanged scopes.
+        /// </summary>
+        private int m_deferDepth = 0;
+
+        /// <summary>
+        /// True when RuleChanged was held back and is owed once the last scope closes.
+        /// </summary>
+        private bool m_isRuleChangedPending = false;
 
         private bool m_isChecked = false;
 
@@ -41,15 +54,20 @@
             get { return m_isChecked; }
             set
             {
-                // チェックをtrue⇒falseにする時だけ
-                if (m_isChecked && (value == false))
+                // Clearing and the check state reach RuleChanged as one change, raised after the
+                // new check state is in place.
+                using (DeferRuleChanged())
                 {
-                    // Unchecking clears the subclass's entered values through ClearOverride.
-                    ClearOverride();
+                    // チェックをtrue⇒falseにする時だけ
+                    if (m_isChecked && (value == false))
+                    {
+                        // Unchecking clears the subclass's entered values through ClearOverride.
+                        ClearOverride();
+                    }
+
+                    m_isChecked = value;
+                    RaisePropertyChanged("IsChecked");
                 }
-
-                m_isChecked = value;
-                RaisePropertyChanged("IsChecked");
             }
         }
 
@@ -65,7 +83,14 @@
 
         private void OnRuleChanged()
         {
-            if (m_ignoreChanging) return;
+            // Ignored changes are dropped even inside a deferral, so this test comes first.
+            if (m_ignoreDepth > 0) return;
+
+            if (m_deferDepth > 0)
+            {
+                m_isRuleChangedPending = true;
+                return;
+            }
 
             if (RuleChanged != null)
             {
@@ -74,6 +99,27 @@
         }
 
         public event EventHandler RuleChanged;
+
+        /// <summary>
+        /// Groups several property changes into one RuleChanged. The event is held back until the
+        /// returned object is disposed and is then raised once if anything changed. Scopes may be
+        /// nested; only the outermost one raises the event. Bindings are notified at once.
+        /// </summary>
+        public IDisposable DeferRuleChanged()
+        {
+            m_deferDepth++;
+            return new RuleChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferDepth--;
+            if (m_deferDepth > 0 || m_isRuleChangedPending == false) return;
+
+            // Reset before raising, so a change made by a handler is reported on its own.
+            m_isRuleChangedPending = false;
+            OnRuleChanged();
+        }
 
         public HLCExtractionRule Rule
         {
@@ -100,7 +146,7 @@
         {
             try
             {
-                m_ignoreChanging = true;
+                m_ignoreDepth++;
                 SetValueOverride(values);
                 // Setting values also checks the rule.
                 IsChecked = true;
@@ -117,7 +163,7 @@
             }
             finally
             {
-                m_ignoreChanging = false;
+                m_ignoreDepth--;
             }
         }
 
@@ -125,7 +171,7 @@
         {
             try
             {
-                m_ignoreChanging = true;
+                m_ignoreDepth++;
                 IsChecked = false;
                 ClearOverride();
                 return;
@@ -142,7 +188,7 @@
             }
             finally
             {
-                m_ignoreChanging = false;
+                m_ignoreDepth--;
             }
         }
 
@@ -154,5 +200,28 @@
             Rule = rule;
             Title = rule.Title;
         }
+
+        /// <summary>
+        /// One open DeferRuleChanged scope; disposing it closes the scope.
+        /// </summary>
+        private sealed class RuleChangedDeferral : IDisposable
+        {
+            private HLCExtractionModelBase m_owner;
+
+            public RuleChangedDeferral(HLCExtractionModelBase owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds open.
+                if (m_owner == null) return;
+
+                var owner = m_owner;
+                m_owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
